The Settings page's theme radio buttons and wizard Back button can only report a click through their optional event slots. Nothing lets a builder pass on that one of these controls has received or lost keyboard focus, so the page cannot show a hint for the control a keyboard user has reached, or clear it afterwards. Make optional slots available for both focus changes on both controls, working the way the click slots do: typed handlers, and nothing added when unset. Existing click behaviour and names must stay as they are. Letting the builders accept the new handlers is separate work.

The event side of these slots is narrow today. For the theme radio button there is one locally defined event, RadioButtonClick, registered as "RadioButton_Click", and ClickAttribute offers a Skip for the unset case and a per-message-type Add for the set one. The Back button has the same arrangement in BackButtonClickSetter, which uses the library's Button.Click. For these two controls I find no slot that carries keyboard focus, so a builder that wanted to report it would have nothing to name.

That matters because a click comes too late for a hint. Someone tabbing through the page reaches a control before activating it, and that is when an explanation is useful. Losing focus matters just as much, since a hint that appears and never goes away is worse than none. So I want both directions, on both controls, and I do not want to settle for gaining focus alone.

The machinery is nearly there. AddsClick takes a definition whose handler has the shape sender, then EventArgs, then object, boxes the typed handler with Build.Box and sets the result with WithValue. Nothing in that body is about clicking; only the method name, the parameter name and the comment are. Eto raises GotFocus and LostFocus with plain EventArgs, exactly as it does Click, so the same function fits them without any change of types.

I could simply call AddsClick for the focus slots, and it would compile. It would also read wrongly at every use, and the next person would wonder whether focus is being routed through the click. I prefer to give the body a neutral name, AddsEvent, and let AddsClick forward to it. AddsClick keeps its signature, so the two click slots that call it need no attention, and any other file that uses it keeps working.

Copying the body into a second helper for focus is the other obvious route. It would leave two places that must agree on how a handler gets boxed, for no gain. One helper, with the old name kept as a thin forwarder, is smaller and cannot drift apart.

For the definitions themselves I follow RadioButtonClick and use Define.Event with a subscription lambda. Four are needed: gained and lost, for Forms.RadioButton and for Forms.Button. Two definitions over the common Eto control type would be fewer, but then the handler's sender would be typed as that base type, whereas the click handlers receive the concrete control. I think matching the click slots is worth two extra definitions, because a handler written for one slot can then be passed to the other.

Button.Click comes from the library, and it is possible that the library also has focus definitions somewhere. I am not relying on that. Defining the events locally is already the practice for the radio button's click, and it uses a call whose shape is known here. The names I choose, such as "Button_GotFocus", follow the pattern of "RadioButton_Click". It still has to be checked that no other definition in the program is registered under the same name, in case names must be unique.

The holders should mirror the existing layout. On the radio button side, the skipping half needs no message type, so it lives in a non-generic class, and the adding half lives in a generic class of the same name, as with ClickAttribute. On the Back button side, the convention is a Default and a Setter class, each with an Instance field. I keep both conventions where they are, even though they differ, since unifying them would rename things other files use.

The login page's builder passes a Default instance, a Setter instance, the optional value and the attribute list to one helper, and the Settings builders probably do something close to it. A new slot therefore has to come as a complete pair before a builder can use it. That is why I supply the unset halves as well, although each one is only another reference to Closures.Unchanged.

Take a concrete case. Suppose the message type is string and a Back button handler returns "hint". Today BackButtonClickSetter<string>.Instance accepts that handler and attaches it under Button.Click, so "hint" arrives only when the button is pressed. With the new slots, BackButtonGotFocusSetter<string>.Instance accepts the very same handler, boxes it the same way and sets it on the "Button_GotFocus" definition, so "hint" is produced when the button receives focus. The click setter still produces what it does now, by way of one more call while it is being built.

The unset case is equally simple. When a builder has no focus handler it uses BackButtonGotFocusDefault.Instance, which is the same object as BackButtonWidthDefault's neighbours draw on, Closures.Unchanged, and no focus attribute reaches the control. For the radio button GotFocusAttribute.Skip plays that part. Since no present slot changes which definition it uses, a page whose builders ignore the new slots subscribes to nothing new.

There are some behaviours a caller should know about. Focus can move for reasons other than the keyboard: a mouse click may focus a button first on some platforms, so a focus message can precede the click message, and switching windows can raise a loss followed by a gain. I do not filter any of this. The slot reports what Eto raises, and deciding what a hint should do is the page's business. A handler should also avoid moving focus itself, or it could trigger further messages.

The builders still have to take the two optional handlers and hand them to these slots, and that is deliberately left out here. Until then the visible page is unchanged. The header comment describes what the holders cover, so it should say that event slots now include focus as well as the click. The comment on the shared helper should stop speaking of the click attribute only, because it will serve both.

A test should pin three things. Each unset half must be the same object as Closures.Unchanged. Each setter must put the handler on its own definition, with gained and lost not swapped and the radio button and Button definitions not crossed, which is the likeliest slip with four near-identical lines. And a handler's typed result must come back through the boxed form as the same value, for a click and for a focus change alike, so that the forwarding from AddsClick is covered too.

@@ -7,7 +7,8 @@
  * small holder classes below only alias those instances per slot, so many slots share one object.
  * Generic holders are used wherever the function type names the message type, which gives one
  * instance per TMsg, and two closure classes turn a radio button's check and the Back button's
- * click into page messages.
+ * click into page messages. The event slots of those two controls cover the click and the gain and
+ * loss of keyboard focus; all of them take a handler of the sender and plain EventArgs.
  */
 using System;
 using Fabulous;
@@ -71,10 +72,17 @@
             /// <summary>
             /// Specialises Adds for event slots: the typed handler, which returns TMsg, goes
             /// through Build.Box to fit the definition's object-returning handler type, and the
-            /// result is set as the click attribute's value.
+            /// result is set as the event attribute's value. It fits every event raised with plain
+            /// EventArgs, so the click slots and the focus slots share it.
+            /// </summary>
+            internal static FSharpFunc<FSharpFunc<TSender, FSharpFunc<EventArgs, TMsg>>, ScalarListFn> AddsEvent<TSender, TMsg>(ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<TSender, FSharpFunc<EventArgs, object>>> definition) =>
+                Adds<FSharpFunc<TSender, FSharpFunc<EventArgs, TMsg>>>(handler => definition.WithValue(Build.Box(handler)));
+
+            /// <summary>
+            /// AddsEvent for a click definition; the click slots name this one.
             /// </summary>
             internal static FSharpFunc<FSharpFunc<TSender, FSharpFunc<EventArgs, TMsg>>, ScalarListFn> AddsClick<TSender, TMsg>(ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<TSender, FSharpFunc<EventArgs, object>>> click) =>
-                Adds<FSharpFunc<TSender, FSharpFunc<EventArgs, TMsg>>>(handler => click.WithValue(Build.Box(handler)));
+                AddsEvent<TSender, TMsg>(click);
 
             /// <summary>
             /// One instance each for a stack layout item's horizontal alignment, vertical alignment
@@ -92,6 +100,34 @@
             /// </summary>
             internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<Forms.RadioButton, FSharpFunc<EventArgs, object>>> RadioButtonClick =
                 Define.Event<Forms.RadioButton, EventArgs>("RadioButton_Click", (control, handler) => control.Click += handler);
+
+            /// <summary>
+            /// Event attribute for a radio button that receives keyboard focus.
+            /// GotFocusAttribute&lt;TMsg&gt;.Add attaches handlers through it.
+            /// </summary>
+            internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<Forms.RadioButton, FSharpFunc<EventArgs, object>>> RadioButtonGotFocus =
+                Define.Event<Forms.RadioButton, EventArgs>("RadioButton_GotFocus", (control, handler) => control.GotFocus += handler);
+
+            /// <summary>
+            /// Event attribute for a radio button that loses keyboard focus.
+            /// LostFocusAttribute&lt;TMsg&gt;.Add attaches handlers through it.
+            /// </summary>
+            internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<Forms.RadioButton, FSharpFunc<EventArgs, object>>> RadioButtonLostFocus =
+                Define.Event<Forms.RadioButton, EventArgs>("RadioButton_LostFocus", (control, handler) => control.LostFocus += handler);
+
+            /// <summary>
+            /// Event attribute for a button that receives keyboard focus.
+            /// BackButtonGotFocusSetter&lt;a&gt; attaches handlers through it.
+            /// </summary>
+            internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<Forms.Button, FSharpFunc<EventArgs, object>>> ButtonGotFocus =
+                Define.Event<Forms.Button, EventArgs>("Button_GotFocus", (control, handler) => control.GotFocus += handler);
+
+            /// <summary>
+            /// Event attribute for a button that loses keyboard focus.
+            /// BackButtonLostFocusSetter&lt;a&gt; attaches handlers through it.
+            /// </summary>
+            internal static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<Forms.Button, FSharpFunc<EventArgs, object>>> ButtonLostFocus =
+                Define.Event<Forms.Button, EventArgs>("Button_LostFocus", (control, handler) => control.LostFocus += handler);
         }
 
         // View.ThemeChoice.cs: the theme radio button.
@@ -138,12 +174,48 @@
         }
 
         /// <summary>
+        /// Skip half of the slot for the theme radio button receiving keyboard focus; the Add half
+        /// is in GotFocusAttribute&lt;TMsg&gt;, split the same way as the click slot.
+        /// </summary>
+        internal static class GotFocusAttribute
+        {
+            internal static readonly ScalarListFn Skip = Closures.Unchanged;
+        }
+
+        /// <summary>
+        /// Skip half of the slot for the theme radio button losing keyboard focus; the Add half is
+        /// in LostFocusAttribute&lt;TMsg&gt;.
+        /// </summary>
+        internal static class LostFocusAttribute
+        {
+            internal static readonly ScalarListFn Skip = Closures.Unchanged;
+        }
+
+        /// <summary>
         /// A static generic class keeps separate statics per TMsg, so there is one Add per message
         /// type; it attaches the handler through Closures.RadioButtonClick.
         /// </summary>
         internal static class ClickAttribute<TMsg>
         {
             internal static readonly FSharpFunc<FSharpFunc<Forms.RadioButton, FSharpFunc<EventArgs, TMsg>>, ScalarListFn> Add = Closures.AddsClick<Forms.RadioButton, TMsg>(Closures.RadioButtonClick);
+        }
+
+        /// <summary>
+        /// One Add per message type, attaching the handler through Closures.RadioButtonGotFocus.
+        /// Eto raises the event however the focus arrives, so a mouse click can raise it as well
+        /// as the Tab key.
+        /// </summary>
+        internal static class GotFocusAttribute<TMsg>
+        {
+            internal static readonly FSharpFunc<FSharpFunc<Forms.RadioButton, FSharpFunc<EventArgs, TMsg>>, ScalarListFn> Add = Closures.AddsEvent<Forms.RadioButton, TMsg>(Closures.RadioButtonGotFocus);
+        }
+
+        /// <summary>
+        /// One Add per message type, attaching the handler through Closures.RadioButtonLostFocus.
+        /// </summary>
+        internal static class LostFocusAttribute<TMsg>
+        {
+            internal static readonly FSharpFunc<FSharpFunc<Forms.RadioButton, FSharpFunc<EventArgs, TMsg>>, ScalarListFn> Add = Closures.AddsEvent<Forms.RadioButton, TMsg>(Closures.RadioButtonLostFocus);
         }
 
         internal static class CheckedHandler<TMsg>
@@ -343,6 +415,14 @@
         /// than a locally defined event.
         /// </summary>
         internal static class BackButtonClickSetter<a> { internal static readonly FSharpFunc<FSharpFunc<Forms.Button, FSharpFunc<EventArgs, a>>, ScalarListFn> Instance = Closures.AddsClick<Forms.Button, a>(Button.Click); }
+        internal static class BackButtonGotFocusDefault { internal static readonly ScalarListFn Instance = Closures.Unchanged; }
+        /// <summary>
+        /// The focus slots take the same handler type as the click slot, but go through the events
+        /// defined in Closures: ButtonGotFocus here and ButtonLostFocus below.
+        /// </summary>
+        internal static class BackButtonGotFocusSetter<a> { internal static readonly FSharpFunc<FSharpFunc<Forms.Button, FSharpFunc<EventArgs, a>>, ScalarListFn> Instance = Closures.AddsEvent<Forms.Button, a>(Closures.ButtonGotFocus); }
+        internal static class BackButtonLostFocusDefault { internal static readonly ScalarListFn Instance = Closures.Unchanged; }
+        internal static class BackButtonLostFocusSetter<a> { internal static readonly FSharpFunc<FSharpFunc<Forms.Button, FSharpFunc<EventArgs, a>>, ScalarListFn> Instance = Closures.AddsEvent<Forms.Button, a>(Closures.ButtonLostFocus); }
         internal static class BackButtonWidgetsKept { internal static readonly Chooser Instance = Closures.Kept; }
         internal static class BackButtonFont<a> { internal static readonly FSharpFunc<WidgetBuilder<a, IFont>, WidgetAttribute> Instance = FontAttribute<a>.Map; }
         internal static class BackButtonCursor<a> { internal static readonly FSharpFunc<WidgetBuilder<a, ICursor>, WidgetAttribute> Instance = CursorAttribute<a>.Map; }
